Rendering a TextNode costs more than it should. Every call to WriteTo sorts the node's pending edits, even when they were recorded from left to right, as they are when text is built by repeated appends, and even when an earlier call has already put them in order. Since rendering recurses through child nodes, every node in the tree pays this on every render. A node whose edits are already in position order should render without that work. The rendered text, the tie-breaking rules and the rejection of conflicting edits at render time must stay as they are.

WriteTo opens with an unconditional Sort of the insertions list. The comparison goes through Start, then End, then Kind, then Order, and throws when two distinct edits agree on all four. Nothing beforehand asks whether the list needs sorting, so the full cost falls on every call, whatever state the list is in when the call begins. For a list of n edits, that is on the order of n log n calls through a delegate before a single character is written.

The most natural use of the class produces a list that needs no sorting at all. Append records Start and End as the length of the base text, and its comment says that Kind 1 with the current count as Order keeps repeated appends in call order. A run of appends therefore arrives strictly ascending, and the sort compares everything only to leave it where it was. The same holds for code that walks a string from left to right and inserts as it goes.

Rendering the same node again is the other wasteful case. The sort works in place, so after one successful WriteTo the list is already in order, yet the next WriteTo sorts it again. That matters beyond a caller who renders twice, because the file's header describes rendering as a recursion through child nodes. A child spliced into several places is rendered once per place, and it repeats its own sort each time.

The fix is to know, when WriteTo begins, whether the list is already in order. I keep a boolean, insertionsInOrder, that is true while each edit sorts strictly after the one before it. An empty list satisfies that trivially, so the field starts out true. WriteTo then sorts only when the flag is false, and sets it back to true once the sort has completed.

The cheapest moment to maintain the flag is when an edit is recorded. If the existing list is strictly ascending, a new edit keeps it so exactly when it sorts after the current last element, so one comparison is enough. If the flag is already false, the new edit cannot repair the order and there is nothing to compare. Recording stays constant time apart from the list's own growth, and the test is a handful of integer comparisons without a delegate.

Four methods record edits, namely Append, Replace, InsertAfter and Insert, and each calls insertions.Add directly. If even one of them bypassed the check, the flag could claim an order that does not hold, and WriteTo would then walk a list in the wrong sequence. So all four go through one private method, AddInsertion, which does the comparison and then the Add. The values they record, including the Order taken from the list's count, are untouched, because the object is still built before it joins the list.

The comparison itself has to be shared. Today the ordering rule lives inside the lambda passed to Sort, mixed with the throw for a complete tie. I move the four-key ordering into ComparePositions, which returns zero on a tie and never throws, and let the lambda call it and throw on zero. With a single definition, the check made while recording and the sort made while rendering cannot drift apart. I keep the plain subtraction so that the results match the present ones for every input.

Ties need care, because that is where a fast path could silently change behaviour. Take two replacements of the same range, Replace(1, 4, node "Z") followed by Replace(1, 4, node "Y") on "abcdef". Today the sort compares them, finds every key equal and throws from the comparison. In the new code ComparePositions gives 0, which is not below zero, so the flag goes false, WriteTo still sorts, and the same throw is reached with the same message arguments.

I considered throwing as soon as the tie is recorded, since the information is there at that point. That would move the failure from WriteTo into Replace, and a caller that records conflicting edits but never renders them would start to fail. The exception also currently arises inside List.Sort, which reports a failing comparison as an InvalidOperationException of its own around the original. Leaving the throw inside the sort preserves both the timing and that shape.

For an ordinary input, take "abcdef" with Insert(2, node "12") and then Append(node "x"). The starts are 2 and 6. At present WriteTo sorts these two and renders "ab12cdefx". With the flag, recording the second edit compares 2 with 6, gets -4, and leaves insertionsInOrder true, so WriteTo goes straight on to writing, with the list in the same sequence the sort would give. The output is again "ab12cdefx".

Now reverse the calls, with the Append first and the Insert second. The comparison gives 6 minus 2, which is 4, so the flag becomes false. WriteTo sorts as it does today, puts the insert at 2 ahead of the append at 6, and the result is the same string. A second WriteTo finds the flag true and skips the sort. If another edit is recorded in between, it is checked against the last element of the sorted list, which is the right neighbour.

Edits at one position follow the same path. InsertAfter(2, node "A") followed by Insert(2, node "B") agrees on Start and End, but has Kind 2 before Kind 1, so it counts as out of order and B still ends up ahead of A. If the sort throws, the assignment after it is never reached, the flag stays false, and a later WriteTo tries the sort again and fails again, as it does now.

Two alternatives are weaker. Setting a dirty flag on every new edit would spare repeated renders, but would still sort the append-only list on its first one, which is probably the commonest case. Placing each edit at its sorted position while recording would drop the sort altogether, but it shifts elements on every out-of-order call, which can turn quadratic, and it would have to decide about ties at that moment, with the timing problem described above.

Tests should pin the output rather than the flag: appends alone, left-to-right inserts, the same edits recorded in reverse, InsertAfter before Insert at one position, and an edit recorded between two renders. Two identical replacements must be accepted when recorded and must make WriteTo throw InvalidOperationException, on a second call as well as the first. The header comment and the one on the insertions list both say that WriteTo sorts, so I reword them to say when it does.

@@ -1,7 +1,8 @@
 /*
  * Builds text as a tree of edits: each TextNode holds a base string and a list of pending edits,
  * and each edit splices another TextNode into a range of that string. Append, Insert, InsertAfter
- * and Replace only record an edit. WriteTo sorts the edits by position and writes the base text
+ * and Replace only record an edit, noting whether it arrived in position order. WriteTo sorts the
+ * edits by position if any arrived out of order, then writes the base text
  * with each child's rendered output spliced in, recursing through child nodes. GetLength works out
  * the rendered length the same recursive way without building the string. Edit positions refer to
  * the node's unchanged base text, so one edit never moves another's offsets.
@@ -17,9 +18,17 @@
     {
         public readonly object Text;
         /// <summary>
-        /// Holds edits in call order until WriteTo sorts this list in place.
+        /// Holds edits in call order; WriteTo sorts this list in place when that is not already
+        /// position order.
         /// </summary>
         private readonly List<TextNode.Insertion> insertions;
+
+        /// <summary>
+        /// True while every edit in the list sorts strictly after the one before it, so WriteTo
+        /// can walk the list as it stands. Two edits that tie on every key count as out of order,
+        /// which leaves it to the sort in WriteTo to reject them.
+        /// </summary>
+        private bool insertionsInOrder = true;
 
         /// <summary>
         /// One pending edit: Node replaces the characters from Start up to End of the parent's
@@ -81,7 +90,7 @@
         /// </summary>
         public void Append(TextNode b)
         {
-            this.insertions.Add(new TextNode.Insertion
+            this.AddInsertion(new TextNode.Insertion
             {
                 Node = b,
                 Start = ((string)this.Text).Length,
@@ -98,7 +107,7 @@
         /// </summary>
         public void Replace(int nCloserPos, int nOpenerPos, TextNode b)
         {
-            this.insertions.Add(new TextNode.Insertion
+            this.AddInsertion(new TextNode.Insertion
             {
                 Node = b,
                 Start = nCloserPos,
@@ -114,7 +123,7 @@
         /// </summary>
         public void InsertAfter(int p, TextNode b)
         {
-            this.insertions.Add(new TextNode.Insertion
+            this.AddInsertion(new TextNode.Insertion
             {
                 Node = b,
                 Start = p,
@@ -130,7 +139,7 @@
         /// </summary>
         public void Insert(int p, TextNode b)
         {
-            this.insertions.Add(new TextNode.Insertion
+            this.AddInsertion(new TextNode.Insertion
             {
                 Node = b,
                 Start = p,
@@ -140,32 +149,53 @@
             });
         }
 
+        /// <summary>
+        /// Records an edit and clears insertionsInOrder when it does not sort after the last one.
+        /// Comparing with the last edit alone is enough, because the flag already vouches for
+        /// those before it. Once cleared, the flag stays so until WriteTo has sorted the list.
+        /// </summary>
+        private void AddInsertion(TextNode.Insertion insertion)
+        {
+            if (this.insertionsInOrder && this.insertions.Count > 0)
+            {
+                TextNode.Insertion last = this.insertions[this.insertions.Count - 1];
+                this.insertionsInOrder = TextNode.ComparePositions(last, insertion) < 0;
+            }
+            this.insertions.Add(insertion);
+        }
+
+        /// <summary>
+        /// Orders edits ascending by Start, then End, then Kind, then Order; returns 0 only when
+        /// all four are equal.
+        /// </summary>
+        private static int ComparePositions(TextNode.Insertion a, TextNode.Insertion b)
+        {
+            if (a.Start != b.Start) return a.Start - b.Start;
+            if (a.End != b.End) return a.End - b.End;
+            if (a.Kind != b.Kind) return a.Kind - b.Kind;
+            return a.Order - b.Order;
+        }
+
         public void WriteTo(StringBuilder sb)
         {
-            // Sorts ascending by Start, then End, then Kind, then Order; two distinct edits equal
-            // on all four throw rather than being written in an arbitrary order.
-            this.insertions.Sort((a, b) =>
-            {
-                if ((object)a == (object)b) return 0;
-                if (a.Start == b.Start)
+            // Edits recorded in position order, or sorted by an earlier call, need no sort.
+            if (!this.insertionsInOrder)
+            {
+                // Two distinct edits equal on every key throw rather than being written in an
+                // arbitrary order; the flag then stays cleared, so a later call throws as well.
+                this.insertions.Sort((a, b) =>
                 {
-                    if (a.End == b.End)
+                    if ((object)a == (object)b) return 0;
+                    int nOrder = TextNode.ComparePositions(a, b);
+                    if (nOrder == 0)
                     {
-                        if (a.Kind == b.Kind)
-                        {
-                            if (a.Order == b.Order)
-                            {
-                                throw new InvalidOperationException(string.Format(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(147038),
-                                    a.Start, a.End, a.Kind, a.Order, ((TextNode)a.Node).Text, ((TextNode)b.Node).Text));
-                            }
-                            return a.Order - b.Order;
-                        }
-                        return a.Kind - b.Kind;
+                        throw new InvalidOperationException(string.Format(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(147038),
+                            a.Start, a.End, a.Kind, a.Order, ((TextNode)a.Node).Text, ((TextNode)b.Node).Text));
                     }
-                    return a.End - b.End;
-                }
-                return a.Start - b.Start;
-            });
+                    return nOrder;
+                });
+                this.insertionsInOrder = true;
+            }
 
             // nPos is the next base-text offset not yet written.
             int nPos = 0;
